The message storage view comes back on whichever tab was showing when it was last closed. A player who leaves on the invite tab lands there again on the next visit, even though the messages are what the view is mainly for. Scenes should be able to choose, per panel, that reopening the view returns to the message tab. A request that asks for a particular tab must still open on that tab, whatever the setting. The choice is off by default, so screens that do not ask for it keep behaving as they do today.

The view tracks its tab in `displayPanelIndex`, where 0 is the message tab and anything else is the invite tab. Neither `OnFadeIn` nor `OnFadeOut` looks at that value; they only pass the event on to the children. So once the index is 1, closing and reopening the view leaves it at 1. The only route that moves the view to a given tab as it opens is `OpenPanelParam`, and that needs the caller to pass an index. A scene that simply opens the view has no way to say it should begin on messages.

I want this as a public bool on the component, off by default, because some screens may well rely on the tab being kept. The home scene assigns the two buttons and a `childPanel` array of three objects from code, so a new field that starts false needs nothing from it. An unconditional reset would be shorter, but it would change what every existing user of the panel gets.

Writing 0 into `displayPanelIndex` is not enough. The existing comment on `OpenPanelParam` says the button's `Select` runs the click path that fades the panels and sets the index again, so changing the number alone would leave the invite content on screen with an index that claims otherwise. The reset therefore has to go through the button, as `OpenPanelParam` already does. I move that assignment and the choice of button into a small helper, `SelectPanelBtn`, and use it from both places, so there is one way to switch tabs from code.

The next question is when to do it. Selecting the message button in `OnFadeOut` would start a tab switch while the view is closing, and the click path could fade a child in just as everything should be fading out. I prefer to note in `OnFadeOut` that the view has been closed and act on it at the start of `OnFadeIn`, before the event reaches the children. That resembles the order `OpenPanelParam` uses, where `Select` is sent before the scene is opened.

An explicit request has to win. If `OnFadeIn` reset the tab purely on the option, a call to `OpenPanelParam` with 1 would select invites and probably be sent back to messages as the scene faded in. Clearing `isReopenPending` at the top of `OpenPanelParam` prevents that, and it must happen even when the index already matches, because that case sends no `Select` but still opens the scene. Using a note of the last close, rather than a note of the last request, also avoids a stale exemption: a request made while the view is already open does not carry over to a later visit, since the next close sets the flag again.

Take a player who leaves with `displayPanelIndex` at 1 and then opens the view without naming a tab. At present the index is still 1 after the fade in. With the option on, `OnFadeIn` finds the pending flag, clears it, sets the index to 0 and sends `Select` to `msgBtnObj`. If the same player is instead brought back by `OpenPanelParam` with 1, the flag is cleared first, the index already matches, and the view stays on 1. With the option off, both cases end on 1 as they do today.

I clear the flag before selecting the button, so a click path that somehow led back into `OnFadeIn` could not trigger a second reset. One thing still has to be checked: that the tab buttons fade the children directly and do not send `OnFadeOut` and `OnFadeIn` to this component. If they did, an ordinary tab click would look like a close and a reopen. The same check applies to `UIControl.OpenUIScene` when the view is already showing.

A test should pin down four things with stub buttons that count `Select`: option off keeps index 1 across a close and open; option on moves it to 0 with exactly one `Select` on the message button; option on with index 0 sends none; and a parameterised open on 1 after a close stays on 1. The first fade in with no earlier close should also leave the tab alone.

@@ -14,6 +14,13 @@
 	
 	public GameObject[] childPanel;
 	
+	// When set, a view that was closed comes back on the message tab instead of the tab it was
+	// closed on. A tab requested through OpenPanelParam is still honoured.
+	public bool showMsgTabOnReopen=false;
+	
+	// True from the moment the view fades out until it is opened again.
+	private bool isReopenPending=false;
+	
 	void Start()
 	{
 		displayPanelIndex=0;
@@ -21,6 +28,14 @@
 
 	void OnFadeIn()
 	{
+		if(isReopenPending)
+		{
+			// Cleared first, so that the button's click path cannot cause a second reset.
+			isReopenPending=false;
+			if(showMsgTabOnReopen && displayPanelIndex!=0)
+				SelectPanelBtn(0);
+		}
+		
 		// Each relay passes its argument unchanged, and children without a matching handler are
 		// ignored.
 		for(int i=0;i<childPanel.Length;i++)
@@ -31,6 +46,8 @@
 
 	void OnFadeOut()
 	{
+		isReopenPending=true;
+		
 		for(int i=0;i<childPanel.Length;i++)
 		{
 			childPanel[i].SendMessage("OnFadeOut",SendMessageOptions.DontRequireReceiver);
@@ -40,18 +57,29 @@
 	void SetDisplayPanelIndex(int index) {displayPanelIndex=index;}
 	
 	/// <summary>
-	/// When the requested tab differs, the matching button's Select runs its click path, which
-	/// fades the panels and sets this index again. The scene opens in either case.
+	/// Switches tab through the matching button: its Select runs the click path, which fades the
+	/// panels and sets this index again.
+	/// </summary>
+	void SelectPanelBtn(int index)
+	{
+		displayPanelIndex=index;
+		if(displayPanelIndex==0)
+			msgBtnObj.SendMessage("Select",SendMessageOptions.DontRequireReceiver);
+		else
+			inviteFriendBtnObj.SendMessage("Select",SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Opens the scene on the requested tab, switching only when it differs from the current one.
+	/// The request takes precedence over showMsgTabOnReopen.
 	/// </summary>
 	void OpenPanelParam(int index)
 	{
+		isReopenPending=false;
+		
 		if(displayPanelIndex!=index)
 		{
-			displayPanelIndex=index;
-			if(displayPanelIndex==0)
-				msgBtnObj.SendMessage("Select",SendMessageOptions.DontRequireReceiver);
-			else
-				inviteFriendBtnObj.SendMessage("Select",SendMessageOptions.DontRequireReceiver);
+			SelectPanelBtn(index);
 		}
 		
 		UIControl.OpenUIScene(EUIState.eUIS_MsgDepo);
